A callout sub-step's buffer-exchange arrows depend on whichever camera was left over from the last render on that view. When a view shows a step whose scale-1 preview is already cached, nothing is rendered. The arrows are then either never placed, because no camera exists yet, or placed with a previous step's camera after the view is handed another meta. A first placement is stored permanently, so a wrong one sticks. Arrows should always be projected with a camera that belongs to the step currently shown, whether or not a new preview is rendered.

The view keeps one field, newCameraControlInfo, that ApplyBufferExchangeArrowPosition uses to project each buffer-exchange part into texture space. Only the render branch of UpdateTexture assigns it. That branch runs when the meta's cached preview is dirty or ComponentScale is not 1. It builds a copy of the callout's camera info for the step, points it at the step's screen rect, and adjusts the orthographic scale. It then calls makeTexture, which hands back the camera it used. If that is null, the branch falls back to the input copy. When the cache is clean at scale 1, the branch is skipped entirely and the field keeps whatever it held before.

That leaves two holes. The first is a freshly created view. The callout item sets CallOutStepItemMeta and then calls UpdateAll on it. If that meta's preview is already cached, the field is still null. ApplyBufferExchangeArrowPosition returns at its first check, and the arrows stay wherever the data last put them. The field comment presents persistence as the feature that keeps arrows working on the cached path. That only helps a view that has already rendered this same step.

The second hole is worse. The setter accepts any new meta and only flags a full refresh. If the view rendered meta A and is then given meta B with a clean cache, UpdateTexture shows B's cached texture but projects B's parts through A's camera. For an exchange whose IsInitializedArrowPosition is still false, those wrong coordinates go into point 0 and the last point and are stored as the baseline. After that the flag is true, and later passes only move points by differences. So the wrong placement never corrects itself.

HandleDataChanged has the same weakness in a milder form. A data change probably alters the camera or the parts. If it does not also mark the preview dirty, the old camera stays in use.

The fix follows from what a valid camera depends on: the meta it was built for. I record the owning meta next to newCameraControlInfo. Assigning a new meta through the setter clears both fields, and so does a data change. UpdateTexture gains an else branch for the cached path. When the held camera is null or belongs to another meta, and the step actually has an arrow to place, it rebuilds the camera from the step data without rendering anything.

To make that rebuild identical to what a render starts from, I move the camera construction out of the render branch into one helper. The helper copies the callout camera info for the step, targets the step's screen rect computed at scale 1, and applies the texture-height-over-paper-height factor. Both branches call it. The render branch keeps its exact order: it turns on buffer-exchange displacement, builds the camera, calls makeTexture, and turns displacement off. The cached branch wraps only the build in the same on/off pair. GetScreenRectForStep was already evaluated with displacement applied, so the target it computes matches.

I considered always rendering when the camera is missing, but that throws away the whole point of caching the scale-1 preview. I also considered storing the camera on the meta, beside CachedStepPreview. That would touch a class other code depends on and its caching rules, while this view is the only user of the camera. Keeping the owner check local covers both holes with the smallest surface.

The rebuilt camera is the input copy, not whatever makeTexture would have returned. The existing fallback already treats the input copy as an acceptable stand-in, so the rebuilt one is probably the same camera the renderer would report in the usual case. If the renderer ever adjusts the camera noticeably, a cached-path projection could differ slightly from a rendered one. That still has to be checked against the renderer, but it is far smaller than projecting through another step's camera.

The rebuild is guarded by a check that at least one buffer exchange is activated and shows its arrow. GetScreenRectForStep is probably not free, and most steps have no exchange arrows. That predicate also becomes the filter in UpdateBufferExchangeArrows, so the two places cannot drift apart. Once rebuilt, the camera is owned by the current meta. Later full refreshes at scale 1 reuse it until the meta or its data changes. The render branch also records the owner, including scale-2 renders. Their camera is scale-independent because the orthographic factor divides ComponentScale back out, so reusing it at scale 1 is consistent with what happens today.

Edge cases. In the else branch ComponentScale is necessarily 1, so the texture size is the base size and the existing comment's example holds: a height of 150 on a 1000-pixel paper gives a factor of 0.15. A null meta is not handled any better than before, because UpdateStepNumber already dereferences it first. If IsReady is false, the camera is still built and owned, and arrows get placed on a later update once IsReady turns true, without a second rebuild. IsForRendering changes nothing here: both the rendering and the interactive views need correct arrows.

Take a first example. A new view gets meta B, whose preview is cached and which has one active arrow. Today UpdateAll leaves newCameraControlInfo null and the arrow is never touched. With the change, the cached branch sees a null camera, finds the active arrow, builds B's camera and records B as owner. ApplyBufferExchangeArrowPosition then writes point 0 and the last point from B's projection.

Now a second one. The view rendered A, so it holds A's camera with owner A, and is then given B with a clean cache. Today B's uninitialised arrow is written from A's camera and frozen there. With the change, the setter has already cleared the camera, so the same rebuild runs and B's arrow lands in B's space.

Beyond UpdateTexture, the field and setter comments need to reflect the owner rule, and the file header should say that the cached path rebuilds the arrow camera. Names other code uses stay as they are: CallOutStepItemMeta, UpdateAll, SetEnabledCollider, IsForRendering, ParentCalloutItem.

A test should pin down three things. First, after assigning a meta with a clean cached preview and one shown arrow, UpdateAll leaves a non-null camera owned by that meta, without rendering. Second, after reassigning to another meta, the camera is rebuilt rather than reused. Third, with no shown arrows nothing is rebuilt, and the dirty and scale-not-1 path still renders and caches exactly as before.

@@ -3,8 +3,10 @@
  * hover/selection overlay. Assigning CallOutStepItemMeta subscribes to the meta's onChanged and
  * flags a full refresh. Update then runs UpdateAll once, or otherwise only refreshes the overlay
  * when a hover or selection change has flagged it. UpdateTexture either reuses the meta's cached
- * preview at scale 1 or renders a new one. It then places buffer-exchange arrows in the texture's
- * coordinate space. Selection comes from the static page-view event.
+ * preview at scale 1 or renders a new one. When the preview is reused, the camera used for the
+ * arrows is rebuilt from the step data unless the one held already belongs to the current meta.
+ * It then places buffer-exchange arrows in the texture's coordinate space. Selection comes from
+ * the static page-view event.
  */
 using LitJson;
 using UnityEngine;
@@ -60,12 +62,20 @@
 
     public Ins_PageDesign_CalloutStepItemMeta m_ItemMeta;
     /// <summary>
-    /// Holds the camera info returned by the last render. It persists across calls, so arrows can
-    /// still be placed when the cached preview is reused without rendering. While it stays null,
-    /// arrow placement returns early.
+    /// Holds the camera info used to project buffer-exchange arrows: the one returned by the last
+    /// render, or one rebuilt from the step data when the cached preview is reused without
+    /// rendering. It is only trusted for the meta recorded in m_cameraControlInfoOwner; assigning
+    /// another meta or a data change drops it so it is rebuilt on the next update. While it stays
+    /// null, arrow placement returns early.
     /// </summary>
     CameraControlInfo newCameraControlInfo;
 
+    /// <summary>
+    /// The meta newCameraControlInfo was built for. A mismatch means the camera info belongs to a
+    /// previous step and must not be used for this step's arrows.
+    /// </summary>
+    Ins_PageDesign_CalloutStepItemMeta m_cameraControlInfoOwner;
+
     public Ins_PageDesign_CalloutStepItemMeta CallOutStepItemMeta
     {
         get
@@ -81,6 +91,10 @@
             RemoveEventHander();
 
             m_ItemMeta = value;
+
+            // The held camera info was built for the previous meta, so it is dropped here and
+            // rebuilt for the new one on the next update.
+            ResetCameraControlInfo();
 
             AddEventHandler();
 
@@ -129,7 +143,16 @@
 
     void HandleDataChanged()
     {
+        // The step's camera or parts may have changed, so the camera info used for the arrows is
+        // dropped together with the full refresh.
+        ResetCameraControlInfo();
         IsNeedUpdateAll = true;
+    }
+
+    void ResetCameraControlInfo()
+    {
+        newCameraControlInfo = null;
+        m_cameraControlInfoOwner = null;
     }
 
     void Start()
@@ -258,23 +281,13 @@
             LDrawStep ldrawStep = serializedStep.LDrawStep;
 
             Ins_CalloutStepItemData calloustItemData = m_ItemMeta.ItemData;
-            Ins_CallOutItemData calloutItemData = calloustItemData.ParentCalloutItemData;
-            CameraControlInfo copiedCameraControlInfo = new CameraControlInfo(calloutItemData.GetCameraControlInfo(calloustItemData));
 
             Vector2 textureSize = calloustItemData.GetTextureSize() * ComponentScale;
             
             // Buffer-exchange displacement is turned on only for the duration of makeTexture and
             // turned off right after it.
             Ins_CalloutStepItemData.SetBufferExchangeDisplacementToPart(calloustItemData, true);
-            Vector3 screenRect;
-            // The step's screen rect is computed at scale 1 and becomes the camera target.
-            RenderTextureWorld.current.GetScreenRectForStep(ldrawStep, copiedCameraControlInfo, 1, out screenRect);
-            copiedCameraControlInfo.targetPos = screenRect;
-
-            // Because textureSize already includes ComponentScale, the division cancels it. The
-            // factor is the base texture height over the paper height in pixels, for example 150 /
-            // 1000 = 0.15 at any scale.
-            copiedCameraControlInfo.orthographicScale *= textureSize.y / calloustItemData.ParentSlotItemData.ParentInsData.PageSetupData.GetPaperSize(Ins_StyleHelper.LengthUnitT.Pixels).y / ComponentScale;
+            CameraControlInfo copiedCameraControlInfo = BuildStepCameraControlInfo(calloustItemData, ldrawStep, textureSize);
 
             tex = RenderTextureGenerator.makeTexture(ldrawStep, (int)textureSize.x, (int)textureSize.y, copiedCameraControlInfo, out newCameraControlInfo, false, false, false, ComponentScale);
             Ins_CalloutStepItemData.SetBufferExchangeDisplacementToPart(calloustItemData, false);
@@ -292,6 +305,24 @@
             {
                 newCameraControlInfo = copiedCameraControlInfo;
             }
+
+            m_cameraControlInfoOwner = m_ItemMeta;
+        }
+        else if (IsCameraControlInfoStale() && HasVisibleBufferExchangeArrow())
+        {
+            // The cached preview is reused, so nothing is rendered, but the arrows still need a
+            // camera for this step. It is rebuilt from the step data the same way a render builds
+            // its input camera, with the displacement applied while the screen rect is computed.
+            // ComponentScale is 1 here, so the base texture size is used.
+            Ins_CalloutStepItemData calloustItemData = m_ItemMeta.ItemData;
+            LDrawStep ldrawStep = calloustItemData.StepItemData.SerializedStep.LDrawStep;
+            Vector2 textureSize = calloustItemData.GetTextureSize();
+
+            Ins_CalloutStepItemData.SetBufferExchangeDisplacementToPart(calloustItemData, true);
+            newCameraControlInfo = BuildStepCameraControlInfo(calloustItemData, ldrawStep, textureSize);
+            Ins_CalloutStepItemData.SetBufferExchangeDisplacementToPart(calloustItemData, false);
+
+            m_cameraControlInfoOwner = m_ItemMeta;
         }
 
         // At scale 1 the texture shown is always the cached preview, whether or not a render just
@@ -324,13 +355,56 @@
         // Arrows are updated even when no texture was obtained.
         UpdateBufferExchangeArrows(newCameraControlInfo);
     }
+    /// <summary>
+    /// Builds the camera a render of this step starts from: the callout's camera info for the
+    /// step, aimed at the step's screen rect and scaled to the texture. The caller turns the
+    /// buffer-exchange displacement on before calling and off afterwards.
+    /// </summary>
+    CameraControlInfo BuildStepCameraControlInfo(Ins_CalloutStepItemData calloustItemData, LDrawStep ldrawStep, Vector2 textureSize)
+    {
+        Ins_CallOutItemData calloutItemData = calloustItemData.ParentCalloutItemData;
+        CameraControlInfo copiedCameraControlInfo = new CameraControlInfo(calloutItemData.GetCameraControlInfo(calloustItemData));
+
+        Vector3 screenRect;
+        // The step's screen rect is computed at scale 1 and becomes the camera target.
+        RenderTextureWorld.current.GetScreenRectForStep(ldrawStep, copiedCameraControlInfo, 1, out screenRect);
+        copiedCameraControlInfo.targetPos = screenRect;
+
+        // Because textureSize already includes ComponentScale, the division cancels it. The
+        // factor is the base texture height over the paper height in pixels, for example 150 /
+        // 1000 = 0.15 at any scale.
+        copiedCameraControlInfo.orthographicScale *= textureSize.y / calloustItemData.ParentSlotItemData.ParentInsData.PageSetupData.GetPaperSize(Ins_StyleHelper.LengthUnitT.Pixels).y / ComponentScale;
+
+        return copiedCameraControlInfo;
+    }
+
+    bool IsCameraControlInfoStale()
+    {
+        return newCameraControlInfo == null || m_cameraControlInfoOwner != m_ItemMeta;
+    }
+
+    bool HasVisibleBufferExchangeArrow()
+    {
+        foreach (Ins_BufferExchangeItemData bufferExchangeItemData in m_ItemMeta.ItemData.StepItemData.m_BufferExchanges)
+        {
+            if (IsArrowShown(bufferExchangeItemData))
+                return true;
+        }
+        return false;
+    }
+
+    static bool IsArrowShown(Ins_BufferExchangeItemData bufferExchangeItemData)
+    {
+        // Only exchanges that are both activated and set to show an arrow are positioned.
+        return bufferExchangeItemData.IsActivated && bufferExchangeItemData.IsShowArrow;
+    }
+
     void UpdateBufferExchangeArrows(CameraControlInfo cameraControlInfo)
     {
         // Callout Step의 Texture도 동일하게 BufferExchange 존재
         foreach (Ins_BufferExchangeItemData bufferExchangeItemData in m_ItemMeta.ItemData.StepItemData.m_BufferExchanges)
         {
-            // Only exchanges that are both activated and set to show an arrow are positioned.
-            if (bufferExchangeItemData.IsActivated && bufferExchangeItemData.IsShowArrow)
+            if (IsArrowShown(bufferExchangeItemData))
             {
                 ApplyBufferExchangeArrowPosition(m_ItemMeta.ItemData, bufferExchangeItemData, cameraControlInfo);
             }
